The pool can only hand out what was put in at creation. Once the stack is empty, it logs "No object available & cannot grow pool" and returns null. Every caller that wants more objects has to check the count and top the pool up by hand. PoolInfo already describes pools with a fixedSize setting, but the pool ignores it.

A pool should be able to be created as growable: when empty, it should make a fresh copy of its prefab under its root and hand that out. Whether it grows should also be changeable later. Existing pools must keep today's behaviour unless they opt in.

Today NextAvailableObject pops from availableObjStack when the count is above zero. Otherwise it logs a warning naming the pool and leaves go as null. The trailing null check then skips SetActive and the method returns null. Growth is not possible inside the class at all. The pool manager works around this by checking GetPoolCount() == 0 before every request and pushing a NewObjectInstance() into the pool first. Anyone who uses a GameObjectPool directly has to repeat that dance or risk a null. Meanwhile PoolInfo carries a fixedSize flag that nothing in this class reads, so the setting exists in configuration but has no effect.

The cause is simply that the pool keeps no memory of how it was set up beyond its name and prefab. The root transform passed to the constructor is used only during the initial fill and then forgotten. There is also no notion of whether the pool may grow. To create objects on demand in the same shape as the initial ones, the pool needs to keep root and a growth flag as fields.

I take fixedSize as the name and meaning, mirroring PoolInfo, and add it as an optional last constructor parameter with a default of true. With that default, every existing call, including the manager's four-argument construction, compiles unchanged and keeps the current warn-and-return-null behaviour. A fixed pool is exactly what the class is today, so true is the honest default. The name also makes it easy for the manager to pass info.fixedSize straight through later. I also expose a FixedSize property with getter and setter, because a pool is often made with defaults and then configured. The flag should not be frozen at construction.

In NextAvailableObject the empty-stack branch splits. If the pool is not fixed, it calls NewObjectInstance() and parents the result under the stored root, just as the constructor does for its initial copies. If it is fixed, it logs the same warning text as before. The new object then flows into the existing null check, so SetActive(isdisPlay) applies to it like to any popped object. A caller asking with isdisPlay false gets an inactive fresh copy, consistent with the popped case.

I considered putting the SetParent call into NewObjectInstance so that every instance lands under root. The manager, though, calls NewObjectInstance itself and pushes the result into the pool. Changing that method would silently move those objects in the hierarchy, which is a difference nobody asked for. Keeping the parenting at the growth site leaves NewObjectInstance returning exactly what it returns now. Another option was growing in batches, several instances at once, but that adds a size policy the task does not call for. One object per empty request matches how the manager already tops up.

A grown object is not pushed onto the stack when it is created. It goes straight to the caller, just as a popped object leaves the stack. When the caller later returns it with ReturnObjectToPool or AddObjectToPool, it is deactivated and pushed like any other, so the pool's size settles at the peak number ever in use. GetPoolCount keeps counting only idle objects, which is what the existing tests assert after construction. Those stay unaffected, since construction does not change.

Take a pool made with initCount 3 and fixedSize false. The first three NextAvailableObject calls pop the three copies, leaving a count of 0. Under the present lines the fourth call logs the warning and returns null. Under the new lines it instantiates a copy under root, activates it and returns it, and GetPoolCount is still 0. Returning all four afterwards gives a count of 4. The same pool with the default fixedSize true behaves exactly as now on the fourth call: warning, null.

One edge case is the initCount 0 or 1 path, where the prefab itself sits in the stack. In a growable pool the first request still hands out the prefab reference, as the constructor comment says. The second request instantiates a copy of that prefab, which is by then active if the caller asked for display. Instantiate copies the current state and SetActive(isdisPlay) then sets the final state, so the result is right either way. I leave the odd prefab-in-pool behaviour alone, since callers and the existing test rely on the count of 1. If root is null, SetParent(null) places the new object at the scene root, which is also what the constructor already does with a null root. Toggling FixedSize to false on a pool that is currently empty makes the very next request grow rather than warn.

The header comment claims the pool does not grow by itself, and after this change that is only true by default. So it is reworded to say when growth happens and what PoolInfo's role is. A test should pin three things. First, a growable pool returns a non-null, active object after the stack is exhausted. Second, a default pool still returns null there. Third, setting FixedSize to false on an empty default pool makes the next request succeed and leaves GetPoolCount at 0 until the object is returned.

@@ -2,8 +2,10 @@
  * Keeps inactive GameObjects made from one prefab in a stack, so they can be handed out and taken
  * back instead of instantiated each time. The constructor fills the stack. NextAvailableObject
  * pops an object and sets its active state, and ReturnObjectToPool or AddObjectToPool deactivates
- * an object and pushes it back. The pool does not grow by itself: on an empty stack a warning is
- * logged and null is returned. PoolInfo only holds the settings such a pool is described by.
+ * an object and pushes it back. By default the pool does not grow by itself: on an empty stack a
+ * warning is logged and null is returned. A pool whose fixedSize is false instead makes a new copy
+ * of the prefab under its root and hands that out; once returned, the copy stays in the pool.
+ * PoolInfo holds the settings such a pool is described by, fixedSize among them.
  */
 using UnityEngine;
 using System;
@@ -29,11 +31,16 @@
     private string poolName;
     private GameObject poolObjectPrefab;
     private Stack<GameObject> availableObjStack = new Stack<GameObject>();
+    private Transform root;
+    private bool fixedSize;
 
-    public GameObjectPool(string poolName, GameObject poolObjectPrefab, int initCount, Transform root)
+    public GameObjectPool(string poolName, GameObject poolObjectPrefab, int initCount, Transform root, bool fixedSize = true)
     {
         this.poolName = poolName;
         this.poolObjectPrefab = poolObjectPrefab;
+        // root is kept so that objects made when a growable pool runs empty land under it too.
+        this.root = root;
+        this.fixedSize = fixedSize;
         // For a count of 0 or 1 no copy is made, so the first NextAvailableObject call hands out
         // the prefab reference itself; a negative count leaves the stack empty.
         if (initCount == 0 || initCount == 1)
@@ -79,6 +86,16 @@
     }
 
     /// <summary>
+    /// 缓存池为空时是否禁止扩容
+    /// true: 返回null并警告; false: 新建一个实例
+    /// </summary>
+    public bool FixedSize
+    {
+        get { return fixedSize; }
+        set { fixedSize = value; }
+    }
+
+    /// <summary>
     /// 新增或复制一个缓存实例
     /// </summary>
     /// <returns></returns>
@@ -89,6 +106,7 @@
 
     /// <summary>
     /// 获得下一个缓存对象
+    /// 缓存池为空且FixedSize为false时,新建一个实例
     /// </summary>
     /// <returns></returns>
     public GameObject NextAvailableObject(bool isdisPlay = true)
@@ -97,6 +115,12 @@
         if (availableObjStack.Count > 0)
         {
             go = availableObjStack.Pop();
+        }
+        else if (!fixedSize)
+        {
+            // Grow by one; the new object goes to the caller and joins the stack once returned.
+            go = NewObjectInstance();
+            go.transform.SetParent(root);
         }
         else
         {
